The upgrade item table can be re-parsed at runtime, and every parse builds fresh row objects. Code that looked up a row earlier and kept it, such as an upgrade's cached item data, keeps the old object after a reload and has no way to learn that the table changed or that its row is stale. We want the table to announce each completed parse, expose a number that changes with every parse, and answer whether a given row is still the one currently stored. Holders can then refresh instead of silently using outdated values.

Parse empties m_DataCache and m_DataList, then for every row creates a new TDUpgradeItem, reads it, and hands it to OnAddRow, which stores it under its id unless that id is already present. Reload simply calls Parse. The dataList comment already points out that the list object itself is kept and refilled, so anyone holding the list reference sees the reloaded rows. Nothing covers the rows. Each parse produces brand new instances, so any TDUpgradeItem reference obtained before a reload points at an object that is no longer in either collection.

This matters in practice. UpgradeInfo stores the result of TDUpgradeItemTable.GetData(m_ItemID) in m_Data. After a Reload that object is orphaned, and UpgradeInfo goes on reading the old values. The table offers no event, no counter and no membership check. A holder that wanted to stay correct would have to call GetData on every access, and it still could not tell whether a refresh was needed.

I want three small, related capabilities, all focused on the single question of whether the table has been parsed again since a row was taken. The first is an event, onParsed, raised at the end of every Parse. The second is a dataVersion counter bumped by every Parse, which lets code that does not want to subscribe compare a stored number cheaply. The third is IsCurrent(item), which tells whether a particular instance is the one the latest parse stores under its id.

I considered putting the notification inside the empty CompleteRowAdd hook. That hook runs once per row, though, and a holder needs to know when the whole table is consistent, not after each row. A per-row signal would fire while the cache is half filled. The end of Parse, after the loop and after the success log, is the point where m_DataCache and m_DataList both hold the final rows, so that is where the counter increments and the event is raised.

I also considered raising the event only from Reload and not from the initial load through metaData. Both paths go through Parse, and a subscriber that registers early gains nothing if the first load is treated differently, so the event fires on every completed Parse. On the first load it will probably have no subscribers, which costs nothing. The counter starts at 0, so 0 means the table has never been parsed, 1 means the first load is done, and each later Reload adds one.

For raising the event I copy onParsed into a local handler and invoke it only if it is not null. That is the usual C# idiom, and it avoids a race if the last subscriber unregisters between the null check and the call. I write System.Action with its full name instead of adding a using System directive. The file already imports UnityEngine, and bringing in the whole System namespace is not worth the risk of name clashes for a single type.

IsCurrent returns false for a null argument. Otherwise it looks up item.id in m_DataCache with TryGetValue and compares the stored value to the argument using object.ReferenceEquals. I use reference identity on purpose. Two parses of the same bytes produce rows with identical values, and "current" here means that this object is the one the table hands out now, not that its fields match. ReferenceEquals also stays correct even if TDUpgradeItem ever defines its own equality.

There are a few edge cases. A row dropped by OnAddRow because of a repeated id never enters m_DataCache, and the cache holds the first row under that id, so IsCurrent on the dropped instance returns false. That matches what GetData would return for the id. A row whose id is missing from the new data makes TryGetValue fail, so it is not current either. If DataStreamReader throws partway through Parse, the exception propagates before the counter moves and before the event fires. The collections are then partly refilled, just as they are today, but holders at least are not told that a clean parse happened. If a subscriber throws, the exception leaves Parse after the rows are stored and after the version bump, so the table itself stays consistent.

Here is an example. Suppose the table holds a row with id 3 and UpgradeInfo keeps GetData(3) as instance A. Today a Reload with the same bytes makes GetData(3) return a new instance B, count stays the same, and UpgradeInfo keeps A with no signal. With the new lines, dataVersion goes from 1 to 2, onParsed fires once, IsCurrent(A) is false and IsCurrent(B) is true. In a second example the reloaded data no longer contains id 3: GetData(3) logs its warning and returns null, and IsCurrent(A) is false because the id is gone.

Existing callers are unaffected. GetData, dataList, count and metaData keep their signatures and results. TableConfig still gets metaData, UpgradeInfo still gets its row from GetData, and UpgradeInfoHelper still receives the same list object. No log text or ordering changes. The success log still comes before anything new, and the "Can't find key" warning is untouched.

Several comments need updating so they stay true. The header comment describes what Parse does, so it gains a sentence about the version bump and the event. The dataList summary stays accurate about the list, but I add that the rows inside it are new instances after every parse and point to IsCurrent. GetData and Reload get short summaries noting that the returned row is replaced on the next parse, since that is exactly the trap holders fall into.

A test should pin down several behaviours. dataVersion is 0 before any parse and rises by exactly one per Parse or Reload. onParsed fires once per parse, and by the time it fires, GetData already returns the new rows. A row taken before a Reload is not current afterwards, while the freshly fetched row is. A dropped duplicate and null are never current. Updating UpgradeInfo to refresh m_Data from the event is a separate step for that class.

@@ -2,7 +2,8 @@
  * Loads the upgrade_item table from raw bytes into an id-keyed dictionary and a list in file row
  * order, and answers lookups by id. Parse, reached through metaData or Reload, empties both
  * collections, reads each row into a new TDUpgradeItem and passes it to OnAddRow, which stores it
- * under its id.
+ * under its id. Every completed Parse bumps dataVersion and raises onParsed, so code holding a row
+ * from an earlier parse can notice that the row has been replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
 			CompleteRowAdd(memberInstance);
 		}
 		Log.i( string.Format( "Parse Success TDUpgradeItem" ) );
+
+		// Only reached once every row is stored, so listeners see the finished table.
+		++m_DataVersion;
+		System.Action handler = onParsed;
+		if( handler != null )
+		{
+			handler();
+		}
 	}
 
 	static void CompleteRowAdd(TDUpgradeItem tdData)
@@ -70,7 +79,17 @@
 	
 	private static Dictionary<int, TDUpgradeItem> m_DataCache = new Dictionary<int, TDUpgradeItem>();
 	private static List<TDUpgradeItem> m_DataList = new List<TDUpgradeItem>();
+	private static int m_DataVersion = 0;
 
+	/// <summary>
+	/// Raised at the end of every Parse, including the first load and each Reload, after both
+	/// collections hold the new rows.
+	/// </summary>
+	public static event System.Action onParsed;
+
+    /// <summary>
+    /// Parses fileData again. Rows handed out before the call are replaced by new instances.
+    /// </summary>
     public static void Reload(byte[] fileData )
 	{
         Parse(fileData);
@@ -84,9 +103,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 before the first Parse, then increased by one by every completed Parse.
+	/// </summary>
+	public static int dataVersion
+	{
+		get
+		{
+			return m_DataVersion;
+		}
+	}
+
     /// <summary>
     /// Parse clears and refills this same list rather than replacing it, so a held reference sees
-    /// reloaded rows.
+    /// reloaded rows. The rows in it are new instances after each parse; see IsCurrent.
     /// </summary>
     public static List<TDUpgradeItem> dataList {
         get {
@@ -94,6 +124,9 @@
         }
     }
 	
+	/// <summary>
+	/// The row stored under key by the latest Parse. The next Parse replaces it with a new instance.
+	/// </summary>
 	public static TDUpgradeItem GetData( int key )
 	{
 		if( m_DataCache.ContainsKey( key ) ) {
@@ -102,5 +135,21 @@
         Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
  		return null;
 	}
+
+	/// <summary>
+	/// True when item is the instance stored under its id by the latest Parse. False for null, for a
+	/// row from an earlier parse, for a dropped repeated id, or for an id the latest data lacks.
+	/// </summary>
+	public static bool IsCurrent( TDUpgradeItem item )
+	{
+		if( item == null ) {
+			return false;
+		}
+		TDUpgradeItem current;
+		if( !m_DataCache.TryGetValue( item.id, out current ) ) {
+			return false;
+		}
+		return object.ReferenceEquals( current, item );
+	}
 }
 }
